The RC test page tests only look at a freshly built page after a single report. A page that shows a new stick bar but never hides the old one would pass, as would one that lights a new mode label but leaves the old one lit. The up-down axis is checked at one value, and only for Up. The calibration test shows the second report exists after three and a half seconds, not that it is held back until then. The tests should cover successive reports on one page, both up-down directions, and the early side of the calibration delay.

Each test here builds a new `RCTest`, sends one set of values through `RecvInfoDataFormUSBHID_CIRCValue` or `RecvInfoDataFormUSBHID_CIRecvType`, and checks the controls. That proves the page can reach the right state from its starting state. It does not prove the page can leave a state it has already reached, and that is what happens on a live page, where reports arrive continuously.

Take `StickBarAndWidthFollowTheClampedRange`. For 3000 it asserts that `pictureBox_Left` is not visible. The bars probably start hidden in the designer, though, so that assertion may only reflect the initial state. A handler that sets `pictureBox_Right.Visible = true` and never touches the left bar could pass every row. The same applies to width. Each row starts at whatever width the designer gave, so nothing shows that a bar already drawn wide shrinks when the stick moves back toward centre.

The switch theory has the same weakness. The loop asserts that every label except the expected one does not have the `Lit` back colour. On a fresh page the other labels have never been lit, so that part of the check proves little. A handler that only ever assigns `Lit` and never restores the other colours would pass all four rows.

The up-down test is a single `[Fact]` with 1010. It shows that a low value gives Up, but nothing covers the Down side or a clamped value on that axis. A handler that always showed Up would pass.

In the calibration test, the count of reports is checked once right after the click (1) and once after `RunDispatcher(3500)` (2). If the second report were sent after one second instead of three, both assertions would still hold. The test name promises the report waits for three seconds, but nothing checks the waiting.

I want to fill these gaps with new cases and not weaken any existing check. For sticks and switch, the natural fix is to send two reports to the same page and assert only on the result of the second. I am not using a separate fixture or shared page, because each case must still stand alone. The first report only sets up a known state, so it has no assertions of its own.

The stick assertions will now appear in two places, so I am moving the three existing lines into a helper, `AssertBar`. It checks `pictureBox_Left` and `pictureBox_Right` visibility and the width of whichever bar should show. The existing theory will call it with the same arguments, so it checks the same things. The label loop moves into `AssertLit` in the same way, with its comment about matching by colour kept.

The new stick sequence theory covers five transitions. A full swing from 900 to 3000 must hide Left and give Right a width of 224, and 3000 to 900 must do the reverse. 1262 to 1768 crosses sides at half width, 112. 3000 back to exactly 1515 must bring back the Left bar at width 0, which matches what the single-report theory expects at centre. The fifth case, 900 then 1262, stays on the Left side and checks that the width drops from 224 to 112. A handler that never shrinks a bar would fail it even though visibility stays the same. I use only values whose widths the existing theory already establishes: 1262, 1515, 1768, 900 and 3000. I don't know the exact scaling for other distances, so I won't guess.

For the switch, the sequence cases move across each boundary the existing theory pins down. Return to Manual uses 1750 then 1349. Manual to Hover uses 1349 then 1350. Hover to Return uses 1350 then 1750. One more goes from Return back down to 1749, which is Hover. Every row has a label lit by the first report that must be unlit after the second, so the "not `Lit`" half of `AssertLit` is now meaningful. The `Receive` helper already takes `sw1`, so no new helper is needed.

The up-down `[Fact]` becomes a `[Theory]` with the same name. It keeps 1010 → Up and adds 1262 and 900 on the Up side, plus 1768 and 3000 on the Down side. It now also asserts that `pictureBox_Down` is hidden for Up rows and `pictureBox_Up` hidden for Down rows. I am deliberately not asserting widths here. The up and down bars are probably vertical, so what changes may not be `Width`, and I would rather leave a size check out than guess which property it is. I am also leaving out a centre case. Left-right centre shows Left, but nothing tells me which bar the mirrored axis shows at 1515.

For calibration, I split the wait in two. After `RunDispatcher(2500)` the count must still be 1, and after a further `RunDispatcher(1000)` it must be 2. `RunDispatcher` probably runs the dispatcher for the given number of milliseconds, so the two calls total the original 3500 and the final check is equivalent to today's. The middle check is new and catches a delay that is too short, as in the one-second example above. 2500 leaves half a second of margin under the three-second wait, which is enough on a slow test machine and still early enough to catch a wrong delay. The comment above these lines currently says the second report appears after the dispatcher has run past the wait. I will reword it to state both halves.

The header comment says the stick and switch values drive the bars and labels, but says nothing about reports following each other. I am adding a sentence saying later reports must move a bar or light rather than add to it, and that some cases therefore send two reports to one page.

The receiver-type theory already sets PPM before each case, so it already tests replacement, and I am leaving it as it is. `Receive` itself is also unchanged. Channels three and four and the last argument stay at their current values, so every existing case sends exactly the same report as before.

@@ -2,7 +2,8 @@
  * Tests the RC test page. Stick values drive bars whose side and width follow each value's
  * distance from a centre of 1515, clamped at the ends. A switch value lights one of three mode
  * labels, and a receiver type checks at most one box. RC calibration sends its second report only
- * after a delay.
+ * after a delay. A later report must move a bar or a light rather than add to it, so some cases
+ * send two reports to one page.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +25,23 @@
             RCTest.RecvInfoDataFormUSBHID_CIRCValue(page, lr, ud, Centre, Centre, sw1, 1000);
         }
 
+        private static void AssertBar(RCTest page, bool left_bar, int width)
+        {
+            Assert.Equal(left_bar, Find<PictureBox>(page, "pictureBox_Left").Visible);
+            Assert.Equal(!left_bar, Find<PictureBox>(page, "pictureBox_Right").Visible);
+            Assert.Equal(width, Find<PictureBox>(page, left_bar ? "pictureBox_Left" : "pictureBox_Right").Width);
+        }
+
+        private static void AssertLit(RCTest page, string lit_label)
+        {
+            foreach (string label in new[] { "label_Manual", "label_Hover", "label_Return" })
+            {
+                // Lit is matched by colour, so every unlit label must have a different back
+                // colour.
+                Assert.Equal(label == lit_label, Find<Label>(page, label).BackColor == Lit);
+            }
+        }
+
         /// <summary>
         /// 253 below or above centre gives width 112, half of the 224 that 900 and 3000 reach after
         /// clamping; exactly at centre, the Left bar is the one shown.
@@ -40,22 +58,47 @@
 
             Receive(page, value);
 
-            Assert.Equal(left_bar, Find<PictureBox>(page, "pictureBox_Left").Visible);
-            Assert.Equal(!left_bar, Find<PictureBox>(page, "pictureBox_Right").Visible);
-            Assert.Equal(width, Find<PictureBox>(page, left_bar ? "pictureBox_Left" : "pictureBox_Right").Width);
+            AssertBar(page, left_bar, width);
         }
 
-        [Fact]
-        public void UpDownAxisIsMirrored()
+        /// <summary>
+        /// A low up-down value such as 1010 shows the Up bar, the opposite of left-right, where a
+        /// low value shows Left; a high value shows the Down bar, and only one of the two is shown.
+        /// </summary>
+        [Theory]
+        [InlineData(1010u, true)]
+        [InlineData(1262u, true)]
+        [InlineData(900u, true)]
+        [InlineData(1768u, false)]
+        [InlineData(3000u, false)]
+        public void UpDownAxisIsMirrored(uint value, bool up_bar)
         {
             var page = new RCTest(null);
 
-            // A low up-down value of 1010 shows the Up bar, the opposite of left-right, where a
-            // low value shows Left.
-            Receive(page, Centre, 1010);
+            Receive(page, Centre, value);
 
-            Assert.True(Find<PictureBox>(page, "pictureBox_Up").Visible);
-            Assert.False(Find<PictureBox>(page, "pictureBox_Down").Visible);
+            Assert.Equal(up_bar, Find<PictureBox>(page, "pictureBox_Up").Visible);
+            Assert.Equal(!up_bar, Find<PictureBox>(page, "pictureBox_Down").Visible);
+        }
+
+        /// <summary>
+        /// A second report on the same page must hide the bar the first one showed and set the
+        /// width afresh, including a move back to centre, which shows the Left bar at 0.
+        /// </summary>
+        [Theory]
+        [InlineData(900u, 3000u, false, 224)]
+        [InlineData(3000u, 900u, true, 224)]
+        [InlineData(1262u, 1768u, false, 112)]
+        [InlineData(3000u, 1515u, true, 0)]
+        [InlineData(900u, 1262u, true, 112)]
+        public void StickBarFollowsTheLatestReport(uint first, uint second, bool left_bar, int width)
+        {
+            var page = new RCTest(null);
+            Receive(page, first);
+
+            Receive(page, second);
+
+            AssertBar(page, left_bar, width);
         }
 
         /// <summary>
@@ -73,12 +116,25 @@
 
             Receive(page, Centre, Centre, value);
 
-            foreach (string label in new[] { "label_Manual", "label_Hover", "label_Return" })
-            {
-                // Lit is matched by colour, so every unlit label must have a different back
-                // colour.
-                Assert.Equal(label == lit_label, Find<Label>(page, label).BackColor == Lit);
-            }
+            AssertLit(page, lit_label);
+        }
+
+        /// <summary>
+        /// Moving the switch into another band must take the light off the label lit before it.
+        /// </summary>
+        [Theory]
+        [InlineData(1750u, 1349u, "label_Manual")]
+        [InlineData(1349u, 1350u, "label_Hover")]
+        [InlineData(1350u, 1750u, "label_Return")]
+        [InlineData(1750u, 1749u, "label_Hover")]
+        public void SwitchMovesTheLightToTheNewBand(uint first, uint second, string lit_label)
+        {
+            var page = new RCTest(null);
+            Receive(page, Centre, Centre, first);
+
+            Receive(page, Centre, Centre, second);
+
+            AssertLit(page, lit_label);
         }
 
         [Theory]
@@ -112,9 +168,11 @@
 
             Assert.Equal(3, shown.Count);
             Assert.Equal(1u, ReportsSent(form.m_cla_usb_operator));
-            // One report goes out at once; the second appears only after the dispatcher has run
-            // past the three-second wait.
-            RunDispatcher(3500);
+            // One report goes out at once; the second must not appear before the three-second
+            // wait is over, and appears once the dispatcher has run past it.
+            RunDispatcher(2500);
+            Assert.Equal(1u, ReportsSent(form.m_cla_usb_operator));
+            RunDispatcher(1000);
             Assert.Equal(2u, ReportsSent(form.m_cla_usb_operator));
         }
     }
